Some decoded instructions drop out of the inventory without any trace. One case is an instruction whose bytes run past its segment's file-backed length. The other is an instruction whose segment index matches no NE segment. The report should flag each such instruction as a diagnostic, so a reader can tell partial or missing classification from a clean decode.

Right now the builder takes the instructions that the startup CFG decoded and, inside each segment, keeps only those whose `Address.SegmentIndex` equals `segment.Index`. The owner loop stops at `rel < owners.Length`, and `owners` is sized by `FileLength`. So an instruction that runs past the file-backed end has its tail thrown away, and the only hint is a comment. An instruction whose segment index matches none of `program.Segments` never enters any segment loop, so nothing about it shows up in the segment ranges. In both cases the inventory looks complete while the decoder produced something it could not place.

The builder already collects `NeDiscoveryDiagnostic`s, dedupes them and sorts them before returning. That is the natural place to report this. I could widen `owners` or invent a new range label, but both would change the meaning of the segment partition and the coverage totals. The classification stays exactly as it is. Instead, two diagnostics are recorded. `InstructionOutsideSegments` is added once, before the segment loop, for each instruction that names no segment. `InstructionBeyondSegmentFile` is added inside the per-segment instruction loop when `Address.Offset + Size > owners.Length`. Both reuse the instruction's own `Address`, which is probably the same `NeBinaryAddress` type that diagnostics carry, since both are ordered by address. The final `Distinct().OrderBy(...)` places the new entries in a stable order. The orphan check uses `Any` on segment indices rather than assuming the indices are 1-based.

Example: a code segment has FileLength 4 and decodes a 3-byte instruction at offset 2. Today bytes 2 and 3 become VerifiedInstruction, the third byte is ignored, and no diagnostic appears. With the change the labels are the same, and one InstructionBeyondSegmentFile diagnostic at that address mentions 3 bytes and 4 file-backed bytes. An instruction that fits, such as 2 bytes at offset 2, gives 2+2 = 4, which is not greater than 4, so nothing is reported. The no-startup path has no instructions, so its only diagnostic is still NoExecutableStartup.

Tests should cover three things: a well-formed image gains no new diagnostic, a straddling instruction yields exactly one diagnostic, and the coverage counts stay the same.

@@ -62,6 +62,13 @@
         // sizes stay separate and yield AmbiguousCodeData.
         NeInstructionInventory[] instructions = (graph?.Functions.SelectMany(f => f.Instructions) ?? [])
             .DistinctBy(i => (i.Address, i.Size, i.BytesHex)).ToArray();
+        // An instruction whose segment index names no NE segment never reaches the loop below, so
+        // it is reported here instead of silently disappearing from the classification.
+        foreach (NeInstructionInventory orphan in instructions.Where(i => !program.Segments.Any(s => s.Index == i.Address.SegmentIndex)))
+        {
+            diagnostics.Add(new NeDiscoveryDiagnostic("InstructionOutsideSegments", orphan.Address,
+                $"Decoded instruction of {orphan.Size} bytes names no NE segment; its bytes are not classified."));
+        }
         var segments = new List<NeSegmentInventory>();
         // These totals run across all segments; in the branches below overlaps is always
         // incremented together with ambiguous, so the two end equal.
@@ -88,7 +95,13 @@
             int ownerIndex = 0;
             foreach (NeInstructionInventory instruction in instructions.Where(i => i.Address.SegmentIndex == segment.Index))
             {
-                // Instruction bytes beyond the segment's file length are not recorded.
+                // Instruction bytes beyond the segment's file length are not recorded; a diagnostic
+                // marks each instruction that is cut short this way.
+                if (instruction.Address.Offset + instruction.Size > owners.Length)
+                {
+                    diagnostics.Add(new NeDiscoveryDiagnostic("InstructionBeyondSegmentFile", instruction.Address,
+                        $"Decoded instruction of {instruction.Size} bytes extends past the segment's {owners.Length} file-backed bytes; the excess is not classified."));
+                }
                 for (int rel = instruction.Address.Offset;
                      rel < instruction.Address.Offset + instruction.Size && rel < owners.Length; rel++)
                 {
